SetSettings accepts alignment settings that cannot describe a real alignment: a negative MaximumNumberOfIterations, or a GunTiltPrecision that is negative, infinite or not a number. They go out to the remote side as if they were valid. Such settings should be refused on the client with an ArgumentOutOfRangeException that names the offending member, before anything is sent. Zero and all other finite, non-negative values must keep working.

GeneralizeEvberaAutoStarAlignGunTiltSettings makes one check on its input, that the structure is not null. After that, MaximumNumberOfIterations goes straight through GeneralizeInt32 into member 1, and the other members are packed after it. Nothing looks at whether the numbers make sense. An iteration count below zero has no meaning, and a precision that is NaN, infinite or negative is not a tolerance any measured tilt can sensibly be compared with. A NaN is the nastiest of these, because every ordered comparison with it is false, so a loop on the other side could probably either never converge or stop for the wrong reason. What the remote service does with such values still has to be checked, but the caller is better served by an immediate error that names the member.

I put the checks in the generalizer, directly after the null check, rather than at the top of SetSettings. At the top of SetSettings they would read members of an argument that has not been null-checked yet, so a null would surface as a different exception than it does now. After the existing check, null settings fail exactly as before, and the structure is still refused before any member is built. The reading direction stays lenient on purpose: if the remote object already holds odd values, a caller should still be able to fetch and correct them.

The bounds are deliberately loose. I reject only what is below zero, not zero itself, because zero iterations may be a reasonable companion to CheckOnly, and a zero precision may have a meaning to the service that I should not guess at. NaN needs its own test, since a plain "less than zero" comparison lets it pass; positive infinity needs one for the same reason. Negative zero compares equal to zero and is accepted. The one assumption to confirm is that nobody uses a negative count such as -1 to mean "no limit"; nothing here suggests it, but the service contract should be consulted.

As an example, settings with MaximumNumberOfIterations of 10 and GunTiltPrecision of double.NaN are packed and sent today without complaint. With the checks in place they give an ArgumentOutOfRangeException with the parameter name "settings", the actual value NaN and a message about GunTiltPrecision. Settings with -1 iterations are packed as the Int32 -1 today, and afterwards fail with the message about MaximumNumberOfIterations. With 10 and 0.001 both checks pass and the same structure is built as now.

A test should pin down each rejected value (-1 iterations; NaN, both infinities and a small negative precision) and assert that the channel sees no request. It should also cover zero for both members as accepted, and null settings as still raising the existing error. The comment on SetSettings mentions only the null check, so it has to describe the new refusals and the exception callers can now meet.

@@ -73,8 +73,13 @@
 
         /// <summary>
         /// Sends the settings structure as the single parameter "settings"; the argument is
-        /// null-checked during generalization, before the request is sent.
-        /// </summary>
+        /// null-checked and its two numeric members are range-checked during generalization,
+        /// before the request is sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// MaximumNumberOfIterations is negative, or GunTiltPrecision is negative, infinite or not
+        /// a number.
+        /// </exception>
         public void SetSettings(Settings settings)
         {
             CallRequest request = new CallRequest();
@@ -201,11 +206,25 @@
         /// <summary>
         /// Builds the generic Settings structure with member ids 1 to 5 in property order;
         /// SpecializeEvberaAutoStarAlignGunTiltSettings reads the same ids and checks the same type
-        /// name, so changing an id here alone breaks the round trip.
+        /// name, so changing an id here alone breaks the round trip. Numbers that cannot describe
+        /// an alignment are refused here only; the specializer accepts them, so settings already
+        /// held by the remote object can still be read and corrected.
         /// </summary>
         private GenericValue GeneralizeEvberaAutoStarAlignGunTiltSettings(Settings specificStructure)
         {
             TypeChecker.CheckValueIsNotNull(specificStructure, TypeKind.Structure, null);
+            // Zero is let through for both members; only values without any meaning are refused.
+            if (specificStructure.MaximumNumberOfIterations < 0)
+            {
+                throw new ArgumentOutOfRangeException("settings", specificStructure.MaximumNumberOfIterations, "MaximumNumberOfIterations must not be negative.");
+            }
+            // NaN and positive infinity are tested explicitly because neither compares as less
+            // than zero.
+            double gunTiltPrecision = specificStructure.GunTiltPrecision;
+            if (double.IsNaN(gunTiltPrecision) || double.IsInfinity(gunTiltPrecision) || gunTiltPrecision < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("settings", gunTiltPrecision, "GunTiltPrecision must be a finite number that is not negative.");
+            }
             GenericStructureMatter structureMatter = new GenericStructureMatter();
             GenericStructureMember memberMaximumNumberOfIterations = new GenericStructureMember(1, "MaximumNumberOfIterations", GeneralizeInt32(specificStructure.MaximumNumberOfIterations));
             structureMatter.AddMember(memberMaximumNumberOfIterations);
